Link and option lookups for the MusicControl5LE leave no trace of what they resolved. Worst is a 5CAMIR name with neither T0 nor P0: both ids silently come from the same configuration name, as if hour and minute were one link. Please make these lookups diagnosable through the standard .NET trace output. That 5CAMIR case should warn by default. Resolved names and ids, omitted volume entries and requests left without options should appear only when the trace switch "MusicControl5LE.LinkOptions" is raised to Info. Returned ids and option lists must not change.

GetLinkIds turns a mirror name into two configuration names and returns an id for each, hour first. The caller gets only two integers back. The device's status code calls it with a link string, so if a time later shows up wrong there, nothing records which names were looked up or which ids came back. The rewritten names live in expressions and in a local that is overwritten, and then they are gone.

The 5CAMIR branch has a real blind spot. It depends on T0 or P0 being in the name, because the Replace calls on those two markers are the only thing that makes the hour name differ from the minute name. For 5CAMIRT01 the present lines look up 5CACFGTHOUR01 and then 5CACFGTMINUTE01, which is right. For 5CAMIRT10 neither marker matches, so both lookups use 5CACFGT10 and the list holds two results for the same name. Nothing distinguishes that from a proper pair.

I don't want to change what that case returns. I can't tell from this code whether such names are legitimate anywhere, and throwing or returning a shorter list could break a caller that expects two entries. A warning is the right weight: the result stays as it is, and the suspicious input becomes visible. With the new lines, 5CAMIRT10 still gives two ids for 5CACFGT10, plus a warning that carries the original name, the shared name and the first id.

The test for the warning is simply that the two names are equal. That is better than searching the name for T0 and P0 again, because it checks the outcome of the rewriting and can't drift from it. To do this I keep the hour and minute names in separate locals rather than reusing n. The 5TEMIR branch gets the same treatment. There the names end in HOUR and MINUTE, so they can never be equal, and that branch only ever writes the routine line. For 5TEMIR1HOUR that line names 5TECFG1HOUR and 5TECFG1MINUTE with their ids.

I considered also warning when an id looks like a failed lookup, but nothing here says what GetLinkId returns for an unknown name. Guessing at zero or minus one could raise false alarms or miss the real case. Writing the ids out as they are lets a reader judge them. If GetLinkId throws instead, the exception passes through as it does now and no trace line is written for that call.

For output I use System.Diagnostics.Trace, since it is in the standard library and needs no assumption about a logging class elsewhere in the program. Lookups are probably frequent, so an unconditional line per call would drown the useful ones. A TraceSwitch with a default of Warning solves that: the marker warning appears out of the box, and the routine lines wait until someone raises the switch to Info. Checking the switch first also means the message isn't formatted when nobody wants it.

The option lists have two quieter gaps. DTYPE_MC5_IN_FUNCTION appends txtVolumeHigher and txtVolumeLower only when SoftwareVersion is at least v5.0h. If the entries are missing, a support person can't see that the version check was the reason. An else branch now records at Info level that they are left out, along with the version it compared. How readable that version is depends on the type's own text form, which still has to be checked. For v5.0h itself the comparison holds, so both entries are added and nothing is written.

The other gap is the final fall-through to base.GetOptions. A type from this device's own DTYPE_MC5_ family that gets no list here or there comes back without any hint. I keep the base result in a local, inspect it and return the same array. A null or empty result for such a type is noted at Info, not Warning, because some of these types are probably free values that rightly have no choices. A null setting or null data type is noted at the same level. Types outside the family stay silent, since their options are not this device's concern.

Behaviour has to stay put otherwise. The order of the two GetLinkId calls is unchanged, the base options are requested once as before, and the array is passed on without being copied. The helpers are private and static, so they add nothing that callers can reach. The prefix comparison is ordinal, because these are identifiers and culture rules have no place there.

A test should attach a trace listener and pin three things. 5CAMIRT10 produces exactly one warning and still returns two entries, while 5CAMIRT01 produces none at the default level. With the switch at Info, 5CAMIRT01 produces one line naming both configuration names. An IN_FUNCTION request on a version before v5.0h should write its line at Info, and the returned list should be identical with the switch on or off.

@@ -3,9 +3,11 @@
  * this device's data types. GetLinkIds rewrites mirror names of two families into their
  * configuration names and returns an hour id and a minute id for each. GetOptions builds the
  * choices for several DTYPE_MC5 data types. Names and data types that match none of these cases go
- * to the base class.
+ * to the base class. What was resolved, left out or not found is written to the trace output, under
+ * the trace switch "MusicControl5LE.LinkOptions".
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BelriNia.Data;
 using BelriNia.Devices;
@@ -33,18 +35,22 @@
 					n = n.Substring(0, n.Length - "HOUR".Length);
 				else if (n.EndsWith("MINUTE"))
 					n = n.Substring(0, n.Length - "MINUTE".Length);
-				ids.Add(GetLinkId(n + "HOUR"));
-				ids.Add(GetLinkId(n + "MINUTE"));
+				var hourName = n + "HOUR";
+				var minuteName = n + "MINUTE";
+				ids.Add(GetLinkId(hourName));
+				ids.Add(GetLinkId(minuteName));
+				TraceLinkIds(linkName, hourName, minuteName, ids);
 				return ids;
 			}
 			else if (linkName.Contains("5CAMIR"))
 			{
 				// Here the hour and minute markers sit inside the name, so T0 and P0 are expanded
 				// instead: 5CAMIRT01 gives 5CACFGTHOUR01, then 5CACFGTMINUTE01.
-				var n = linkName.Replace("MIR", "CFG").Replace("T0", "THOUR0").Replace("P0", "PHOUR0");
-				ids.Add(GetLinkId(n));
-				n = linkName.Replace("MIR", "CFG").Replace("T0", "TMINUTE0").Replace("P0", "PMINUTE0");
-				ids.Add(GetLinkId(n));
+				var hourName = linkName.Replace("MIR", "CFG").Replace("T0", "THOUR0").Replace("P0", "PHOUR0");
+				var minuteName = linkName.Replace("MIR", "CFG").Replace("T0", "TMINUTE0").Replace("P0", "PMINUTE0");
+				ids.Add(GetLinkId(hourName));
+				ids.Add(GetLinkId(minuteName));
+				TraceLinkIds(linkName, hourName, minuteName, ids);
 				return ids;
 			}
 			return base.GetLinkIds(linkName);
@@ -96,6 +102,11 @@
 								values.Add(Interpreter.GetTranslation("txtVolumeHigher"));
 								values.Add(Interpreter.GetTranslation("txtVolumeLower"));
 							}
+							else if (linkOptionsSwitch.TraceInfo)
+							{
+								Trace.TraceInformation("{0}: volume entries left out, software version {1} is before v5.0h",
+									ds.DataType, SoftwareVersion);
+							}
 							return values.ToArray();
 						case "DTYPE_MC5_KEY_FUNCTION":
 							// One entry per enum value, ordered by underlying value.
@@ -109,7 +120,44 @@
 					}
 				}
 			}
-			return base.GetOptions(ds);
+			string[] options = base.GetOptions(ds);
+			TraceBaseOptions(ds, options);
+			return options;
+		}
+		#endregion
+
+		#region Diagnostics
+		// Warnings are on by default. The routine lines need the switch at Info or above.
+		private static readonly TraceSwitch linkOptionsSwitch = new TraceSwitch(
+			"MusicControl5LE.LinkOptions", "Link id and option list lookups", "Warning");
+
+		private static void TraceLinkIds(string linkName, string hourName, string minuteName, List<Int32> ids)
+		{
+			// Equal names mean that there was no hour or minute marker to expand, so both ids were
+			// looked up under one name.
+			if (hourName == minuteName)
+			{
+				if (linkOptionsSwitch.TraceWarning)
+					Trace.TraceWarning("Link {0}: no hour or minute marker, {1} (id {2}) is used for both parts",
+						linkName, hourName, ids[0]);
+			}
+			else if (linkOptionsSwitch.TraceInfo)
+			{
+				Trace.TraceInformation("Link {0}: hour {1} (id {2}), minute {3} (id {4})",
+					linkName, hourName, ids[0], minuteName, ids[1]);
+			}
+		}
+
+		private static void TraceBaseOptions(DataSetting ds, string[] options)
+		{
+			if (!linkOptionsSwitch.TraceInfo)
+				return;
+			if (ds == null || ds.DataType == null)
+				Trace.TraceInformation("Options requested without a setting or data type");
+			// Types of other families are not this device's concern.
+			else if (ds.DataType.StartsWith("DTYPE_MC5_", StringComparison.Ordinal)
+				&& (options == null || options.Length == 0))
+				Trace.TraceInformation("{0}: no options found for this data type", ds.DataType);
 		}
 		#endregion
 
